When an offer brings a group of ticket lines down to a target price, the reduction is always spread over every line by one ratio, so even the most expensive product ends up with an odd-cent discount. Offers whose idea is "the cheapest item is reduced" cannot be shown that way on the ticket. An offer should be able to ask for the reduction to come off the cheapest lines first, moving on to the next only when a line is down to zero. Offers that do not ask keep today's amounts, and a target above the current total is still refused.

DistributeCashDiscountBetweenLinesToReachExpectedPrice takes the lines, sums their TotalAmount, divides the expected price by that sum, rounds the ratio to two decimals and multiplies every line by it. The last slot is then overwritten with whatever is left, so the prices add up to the target. Each line's cash discount is the difference between its TotalAmount and its allocated price. There is one policy, and a strategy has no way to ask for another.

That policy is reasonable for a pack sold at a fixed price, but it blurs offers where one product is meant to be the reduced one. Take lines of 10, 8 and 4 with an expected price of 15. The sum is 22 and the ratio rounds to 0.68, so the prices become 6.80, 5.44 and 2.76 and the discounts 3.20, 2.56 and 1.24. The total is right, yet all three lines carry a discount and none of them reads as the cheap one given away.

With the cheapest lines first, the same input has 7 to take off. The line of 4 gives up all of it, the line of 8 gives up the remaining 3, and the line of 10 keeps its price. The allocated prices are 10, 5 and 0, which still sum to 15. The only difference is where the reduction lands.

I want this as a choice on the existing method, with the present spread as its default. A second public method would have to repeat the negative-discount check, the building of the OfferApplication and the call to ApplyOffer, and those are the parts that must not drift apart. Only the allocation of prices differs, so I give each policy its own private helper returning a decimal array and let the shared loop turn that array into discounts. The ratio calculation moves into its helper with the same expressions, so a call that passes four arguments gets the amounts it gets now.

An enum suits the choice better than a boolean, because a bare true at the end of a call with this many arguments says nothing. It also matches how OfferCandidates already selects between named orderings, which pack offers use when they pick their target lines. An unknown value throws ArgumentOutOfRangeException before any discount is computed, so the ticket is untouched at that point.

"Cheapest" has to mean something precise. I order by UnitPrice rather than by TotalAmount, because a line of five cheap coffees is still the cheap product even if its total exceeds that of a single main course. I order indexes and not the lines themselves, so the result stays aligned with the array the caller passes and the caller need not sort it first. OrderBy is stable, so among equal unit prices the earlier line is reduced first.

The refusal of a target above the current total must hold for both policies. If the lines sum to 22 and the target is 25, the amount to take off is -3. The smaller of that and the first line's price is -3, so that line's allocated price rises by 3 and the existing check sees a negative discount and throws the same DomainException. No separate guard is needed. A zero total with a positive target goes the same way.

There is a side benefit. With lines of 10, 10 and 1 and a target of 20.89, the ratio rounds to 0.99, the first two prices are 9.90 and the last becomes 1.09, above its current 1, so the offer is refused. Taking the cheapest first removes 0.11 from the line of 1 and leaves 0.89, with no ratio to round. I leave the default's behaviour here alone, since changing it would alter amounts for offers that do not ask. Lines that keep their full price are still registered with a discount of zero, as already happens under the ratio when the target equals the total; they took part in the offer, and leaving them out would probably let another offer claim them.

Tests should pin both policies on 10, 8 and 4 with a target of 15, checking each discount and their sum. Others should pass the lines in an order that is not sorted by price, use a multi-quantity line with a low unit price and a high total, set a target equal to the total so every discount is zero, and set one above it so the exception appears and the ticket stays as it was. A call without the new argument should match an explicit request for the ratio spread. Which strategies should opt in still has to be decided for each offer type.

@@ -4,7 +4,8 @@
  * SplitLinesToApplyOfferIfNeeded splits off quantity beyond one application,
  * LinkToOriginalRootLine maps split lines to their root, and
  * DistributeCashDiscountBetweenLinesToReachExpectedPrice turns a target price into per-line cash
- * discounts applied to the ticket.
+ * discounts applied to the ticket, either spread over all lines by one ratio or taken from the
+ * cheapest lines first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 using Math = CALVILIO.POS.Common.Ordering.Math;
 namespace CALVILIO.POS.Domain.Offers
 {
+    public enum CashDiscountDistribution
+    {
+        // Every line is reduced by the same ratio.
+        Proportional,
+        // The line with the lowest unit price is reduced down to zero before the next one is touched.
+        CheapestFirst
+    }
     public static class OffersExtensions
     {
         public static TicketLine[] GetCandidateLines(this IEnumerable<TicketLine> lines, Schedule schedule, int[] saleFormatIds, OfferCandidates offerCandidates = OfferCandidates.MostExpensive)
@@ -63,7 +71,35 @@
             var lineTuples = splittedLines.Select(x => Tuple.Create(x.Original, x.Splitted)).ToArray();
             return lineTuples.Select(x => new SplittedLine(lineTuples.GetRoot(x.Item2), x.Item2)).ToList();
         }
-        public static void DistributeCashDiscountBetweenLinesToReachExpectedPrice(this Ticket ticket, TicketLine[] lines, AppliedOffer appliedOffer, decimal expectedPrice)
+        public static void DistributeCashDiscountBetweenLinesToReachExpectedPrice(this Ticket ticket, TicketLine[] lines, AppliedOffer appliedOffer, decimal expectedPrice, CashDiscountDistribution distribution = CashDiscountDistribution.Proportional)
+        {
+            decimal[] allocatedPrices;
+            switch(distribution)
+            {
+                case CashDiscountDistribution.Proportional:
+                    allocatedPrices = AllocatePricesProportionally(lines, expectedPrice);
+                    break;
+                case CashDiscountDistribution.CheapestFirst:
+                    allocatedPrices = AllocatePricesCheapestFirst(lines, expectedPrice);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("distribution");
+            }
+            var offerApplication = new OfferApplication(appliedOffer);
+            for (int index = 0; index < lines.Count(); index++)
+            {
+                decimal cashDiscount = lines[index].TotalAmount - allocatedPrices[index];
+                // A negative discount aborts the whole application before the ticket is changed; a
+                // zero total with a positive expected price ends here.
+                if (cashDiscount < 0)
+                    throw new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_APPLY_OFFER_BECAUSE_PRICE_WOULD_BE_GREATER_THAN_CURRENT_PRICE, new object[] { appliedOffer.Code }));
+                // A line that keeps its full price is registered too, with a discount of zero,
+                // because it still takes part in the offer.
+                offerApplication.AddAffectedLine(lines[index], 0, cashDiscount);
+            }
+            ticket.ApplyOffer(offerApplication, true);
+        }
+        private static decimal[] AllocatePricesProportionally(TicketLine[] lines, decimal expectedPrice)
         {
             decimal finalAmount = lines.Sum(x => x.TotalAmount);
             // Every line is scaled by one ratio rounded to two decimals, and the last line absorbs
@@ -73,17 +109,22 @@
             decimal expectedPricePerEuro = finalAmount == 0 ? 0 : Math.Round(expectedPrice / finalAmount, 2);
             decimal[] allocatedPrices = lines.Select(x => Math.Round(x.TotalAmount * expectedPricePerEuro, 2)).ToArray();
             allocatedPrices[allocatedPrices.Length - 1] = expectedPrice - Math.Round(allocatedPrices.Reverse().Skip(1).Sum(), 2);
-            var offerApplication = new OfferApplication(appliedOffer);
-            for (int index = 0; index < lines.Count(); index++)
+            return allocatedPrices;
+        }
+        private static decimal[] AllocatePricesCheapestFirst(TicketLine[] lines, decimal expectedPrice)
+        {
+            // Lines of 10, 8 and 4 with expected price 15 give prices 10, 5 and 0. Prices keep the
+            // order of lines. An expected price above the total leaves a negative discount on the
+            // cheapest line, which the caller rejects.
+            decimal[] allocatedPrices = lines.Select(x => x.TotalAmount).ToArray();
+            decimal pendingDiscount = allocatedPrices.Sum() - expectedPrice;
+            foreach (int index in Enumerable.Range(0, lines.Length).OrderBy(x => lines[x].UnitPrice))
             {
-                decimal cashDiscount = lines[index].TotalAmount - allocatedPrices[index];
-                // A negative discount aborts the whole application before the ticket is changed; a
-                // zero total with a positive expected price ends here.
-                if (cashDiscount < 0)
-                    throw new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_APPLY_OFFER_BECAUSE_PRICE_WOULD_BE_GREATER_THAN_CURRENT_PRICE, new object[] { appliedOffer.Code }));
-                offerApplication.AddAffectedLine(lines[index], 0, cashDiscount);
+                decimal cashDiscount = pendingDiscount < allocatedPrices[index] ? pendingDiscount : allocatedPrices[index];
+                allocatedPrices[index] -= cashDiscount;
+                pendingDiscount -= cashDiscount;
             }
-            ticket.ApplyOffer(offerApplication, true);
+            return allocatedPrices;
         }
     }
 }
